Settings for a company always end up under the current Windows user's roaming application data folder, so two people sharing one machine keep separate settings for the same company, and nothing lets a caller choose otherwise. A caller should be able to say which base folder holds a company's settings when creating AmazonB2BSettingDl. Callers that pass only the company id must keep reaching the file they use today.

The constructor takes only the company id and asks Environment.GetFolderPath for ApplicationData itself. That value is the root of every folder it builds, so apart from the company id the location depends on who is logged in and on nothing the caller can influence. The comment beside it already admits the consequence: two Windows users get separate databases for the same company id. That is a sensible default, but where several people do the accounts of one company on one machine, each of them has to enter the ledger settings again, and the copies can drift apart.

I add a second constructor that takes the base folder next to the id, and let the existing one delegate to it with the ApplicationData lookup. AmazonB2BSettingBl creates the class with just CompanyId, so that form has to stay as it is. Simply switching to a machine-wide folder would be shorter, but everyone's saved settings would appear to vanish, because the files already written sit under the user's own folder. Since only the root becomes variable, I keep the parameter name applicationData, and the path building below it carries on unchanged with the same fixed subfolders and the company id at the end.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, users anna and ben get one folder under C:\Users\anna\AppData\Roaming and another under C:\Users\ben\AppData\Roaming, assuming the usual profile location. With the one-argument form that remains so. If both pass D:\Shared as the base folder, both arrive at the same folder under D:\Shared, ending in that id.

A caller-supplied folder brings in a case the lookup does not normally produce: a relative path. With a base of data, the folder would be created against the working directory of that moment, while the database is probably opened again on each later call, when the working directory may be different. So I resolve the company folder with Path.GetFullPath once, before it is checked and created. For the absolute path that ApplicationData normally gives, this yields the same location. A base folder that does not exist yet is fine, because CreateDirectory builds missing parents. A null base folder makes Path.Combine throw ArgumentNullException, which goes straight to the caller like other failures in this constructor. I do not move or merge existing settings: choosing another base folder starts with whatever is there, and the summary says so. How the SQLite provider copes with a network share as the base folder still has to be checked, so I promise nothing about it.

The comments need care too, since the claim that an id alone decides the file no longer holds and the final path no longer always starts at ApplicationData. A test should save through one instance on a temporary base folder and read the rows back through a second instance with the same folder and id, then confirm that a different base folder gives an empty list. Another should pass a relative folder, change the working directory, and still find the saved rows through the same instance.

@@ -4,8 +4,9 @@
  * method reuses them. The data lives in two tables: general settings rows from AmazonSettings, and
  * rows from AmazonGstLedgerSettings that pair a tax rate with SGST, CGST and IGST ledger names.
  * Inserts only append, so a caller that wants to replace the stored settings calls
- * DeleteAmazonB2BSettings and then AddAmazonB2BSettings. Every method except the constructor logs
- * a failure and rethrows it to the caller.
+ * DeleteAmazonB2BSettings and then AddAmazonB2BSettings. The file sits under the current user's
+ * application data folder unless the caller names another base folder. Every method except the
+ * constructors logs a failure and rethrows it to the caller.
  */
 using BusinessEntity.ECommerce.Amazon;
 using System;
@@ -40,15 +41,22 @@
         string localDbConnectionString = string.Empty;
 
         /// <summary>
-        /// The company id becomes the folder name, so each company gets its own database file. The
-        /// same id always reaches the same file.
+        /// Keeps the file under the current user's roaming application data folder. Two Windows
+        /// users on one machine therefore get separate databases even for the same company id.
         /// </summary>
         public AmazonB2BSettingDl(Guid companyId)
-        {
-            // ApplicationData is the current user's roaming application data folder. Two Windows
-            // users on one machine therefore get separate databases even for the same company id.
-            string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
+            : this(companyId, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the file under the base folder given in applicationData, so several Windows users
+        /// can share one company's settings. The company id becomes the folder name, so each
+        /// company gets its own database file, and the same base folder and id always reach the
+        /// same file. Settings stored under another base folder are neither moved nor read.
+        /// </summary>
+        public AmazonB2BSettingDl(Guid companyId, string applicationData)
+        {
             // The shared parent folder is created first. CreateDirectory also builds missing
             // parents, so this step only makes that intent explicit.
             if (!Directory.Exists(Path.Combine(applicationData, "PririRaApp", "LocalDb", "Tally")))
@@ -57,9 +65,12 @@
             }
 
             // Guid.ToString() gives the 36-character lowercase hyphenated form with no braces,
-            // which is a valid folder name. The final path is ApplicationData, then PririRaApp,
-            // LocalDb, Tally, the company id, and the database file name added below.
+            // which is a valid folder name. The final path is the base folder, the fixed
+            // subfolders, the company id, and the database file name added below.
             string localDbFolderPath = Path.Combine(applicationData, "PririRaApp", "LocalDb", "Tally", companyId.ToString());
+            // A relative base folder is resolved once here, so a later change of the working
+            // directory cannot send this instance to a different file.
+            localDbFolderPath = Path.GetFullPath(localDbFolderPath);
             if (!Directory.Exists(localDbFolderPath))
             {
                 // The constructor has no try block, so a folder that can't be created, for example
